Channel panels break when a combo has no selection or a device reply is out of range. A decimal-places reply with a negative count, such as "Channel 3 dp -5", throws when the panel tries to select it. Afterwards the panel silently stops sending the user's own range and decimal-places changes. With nothing selected, the panel can send a bogus "dp -2" command or fail on the range lookup, and the report prints "-2" as the number of places. Such cases should leave the panel unchanged, send nothing, and keep user changes flowing.

The panel maps two combos to device strings. For decimal places, index 0 is Auto and index n means n-1 places. For range, the combo index is used directly as a position in DeviceRanges. Both directions of each mapping assume a valid, selected index, but several paths can produce one that is not.

The worst case is the "dp" reply in LineReceived. After int.TryParse succeeds, the value is incremented and the only bound checked is `dp<c.Items.Count`. A reply of "-5" becomes -4. That is below Count, so the code assigns `c.SelectedIndex = -4`, which a ComboBox rejects with ArgumentOutOfRangeException. The exception escapes before `Updating = false` runs, so the flag stays true. From then on, DPSelectedIndexChanged and RangeSelectedIndexChanged both return early on `if ( Updating )`. Every later change the user makes on that channel is quietly never sent to the EPU. A reply of "-1" does not throw, but it becomes 0 and selects Auto. A device that wants auto reports "auto", so a negative count should not mean Auto either. I treat every negative count like an oversized one: the value is ignored and the combo stays as it was. Under the new lines, "-5" and "-1" both leave the selection untouched. "2" still selects index 3, and "auto" still selects index 0.

The second part of that fix is making the flag reset reliable. I wrap the selection in try/finally, so `Updating` goes back to false even if setting SelectedIndex throws. That could happen, for example, if DPCombo is null on a panel that got a dp reply it should not have received, or if a subclass's own handler throws. Any error still propagates as before; it just no longer disables the panel for the rest of the session.

RangeIn has the same shape. The index comes from Array.IndexOf over DeviceRanges, and nothing forces DeviceRanges and the combo's Items to be the same length. If a subclass lists more device strings than combo items, a reported range past the last item throws and strands `Updating` the same way. I skip any index at or beyond `RangeCombo.Items.Count`, just as an unknown range string is skipped, and give the assignment the same try/finally. I considered validating the lengths once in Initialise. But RangeIn is the place where an unlisted range is already ignored, so extending that existing rule keeps the behaviour in one place.

The user-facing direction has its own gaps. DPSelectedIndexChanged computes `DPCombo.SelectedIndex-1`. When the selection is cleared, SelectedIndexChanged fires with -1, so the panel sends "set channel N dp -2", which is not a value the protocol uses. Today, index -1 gives "dp -2", index 0 gives "dp auto" and index 3 gives "dp 2". After the change, -1 sends nothing and the other two are unchanged. RangeSelectedIndexChanged indexes `DeviceRanges[ n ]` with no check at all. A -1 selection throws IndexOutOfRangeException out of the event handler, and so does an item beyond the end of DeviceRanges. Neither case has a device string to send, so both return early.

The report shows the same flaw in the other direction. ChannelReportDP subtracts one and prints "Automatic" only for -1, so an empty combo prints "Decimal Places: -2". With no selection I leave the value after the label blank. ChannelReportRange prints `RangeCombo.Text`, which is probably empty when nothing is selected, so the two lines agree. The label, the line break and the "Automatic" text for index 0 stay exactly as they are.

I am not touching the documented throwing for short `parts` arrays in LineReceived, nor the null-DPCombo contract. Those are stated preconditions in the comments, not mapping errors. The return values of LineReceived also stay the same: a "dp" line for this channel is still consumed and returns true, even when its value is ignored. That matters because the caller probably stops offering a line to other panels once one claims it.

I considered a shared helper that converts between combo index and device value for both directions. But the checks are one line each, and the existing code keeps each conversion beside its use. Small local guards fit the file better and keep each comment next to the rule it describes. I update the existing comments where they now say more. The dp comment mentions negative values, the RangeIn comment mentions indexes past the last item, and the handlers say that no selection sends nothing.

Callers are unaffected in what they pass. Form1 calls ReadInitialState and reads HasOffset. DecimalPlacesPanel, Thermistor and Off call Initialise, ChannelReportHeader, ChannelReportRange and ChannelReportDP with the same signatures. For every reply and selection that worked before, the commands sent and the text produced are identical. The only visible differences are that negative dp replies are ignored, that nothing is sent for an empty selection, and that the report leaves the value blank instead of printing "-2".

Tests should cover a few cases on a panel with a DP combo, such as DecimalPlacesPanel. Feed LineReceived with "Channel", the channel number, "dp" and "-5". Assert that it returns true, that no exception escapes, and that the selection is unchanged. Then change the combo and confirm that a set command is still sent. This proves `Updating` was cleared, and the same check with "-1" shows it no longer selects Auto. A second test should clear the DP combo and check that the report paragraph contains the label and no "-2". A thermistor test can set the range combo to -1 and check that no command goes out.

@@ -65,8 +65,12 @@
 		{
 			if ( Updating )
 				return;
-			// Index 0 gives -1 and sends "dp auto". Index 3 sends "dp 2".
-			int dp = DPCombo.SelectedIndex-1;
+			// Index 0 gives -1 and sends "dp auto". Index 3 sends "dp 2". No selection (-1) has
+			// no number of places, so nothing is sent for it.
+			int index = DPCombo.SelectedIndex;
+			if ( index<0 )
+				return;
+			int dp = index-1;
 			EPU.SendLine( "set "+CH+" dp " + ( dp==-1 ? "auto" : dp.ToString( CultureInfo.InvariantCulture ) ) );
 		}
 
@@ -77,7 +81,10 @@
 
 			int n = RangeCombo.SelectedIndex;
 			// Combo items and DeviceRanges must be in the same order. On the thermistor, item "125
-			// °C" at index 0 sends "125".
+			// °C" at index 0 sends "125". No selection, or an item past the end of DeviceRanges,
+			// has no device string and sends nothing.
+			if ( n<0 || n>=DeviceRanges.Length )
+				return;
 			string setRange = DeviceRanges[ n ];
 			EPU.SendLine( "set "+CH+" range " + setRange );
 		}
@@ -100,12 +107,18 @@
 			if ( DeviceRanges==null || RangeCombo == null )
 				return;			
 			int index = Array.IndexOf( DeviceRanges , range );
-			// A range the panel doesn't list is ignored and the combo is left as it was.
-			if ( index==-1 )
+			// A range the panel doesn't list, or one past the last combo item, is ignored and the
+			// combo is left as it was.
+			if ( index==-1 || index>=RangeCombo.Items.Count )
 				return;
 			Updating = true;
-			RangeCombo.SelectedIndex = index;
-			Updating = false;
+			try {
+				RangeCombo.SelectedIndex = index;
+			}
+			finally {
+				// Cleared even if the selection throws, so later user changes are still sent.
+				Updating = false;
+			}
 		}
 
 		protected virtual string[] DeviceRanges { get { return null; } }
@@ -128,19 +141,24 @@
 			if ( parts[2]=="dp" ) {
 				var c = DPCombo;
 				Updating = true;
-				if ( parts[3]=="auto" ) 
-					c.SelectedIndex = 0;
-				else {
-					int dp;
-					if ( int.TryParse( parts[3] , NumberStyles.Integer , CultureInfo.InvariantCulture , out dp ) ) {
-						// Device value 2 selects index 3. Values above 6 fall past the last item
-						// and leave the combo unchanged. Text that isn't an integer is ignored.
-						dp+=1;
-						if ( dp<c.Items.Count )
-							c.SelectedIndex = dp;
+				try {
+					if ( parts[3]=="auto" ) 
+						c.SelectedIndex = 0;
+					else {
+						int dp;
+						if ( int.TryParse( parts[3] , NumberStyles.Integer , CultureInfo.InvariantCulture , out dp ) ) {
+							// Device value 2 selects index 3. Values above 6 fall past the last item
+							// and leave the combo unchanged, and so do negative values, which are no
+							// number of places. Text that isn't an integer is ignored.
+							if ( dp>=0 && dp+1<c.Items.Count )
+								c.SelectedIndex = dp+1;
+						}
 					}
 				}
-				Updating = false;			
+				finally {
+					// Cleared even if the selection throws, so later user changes are still sent.
+					Updating = false;
+				}
 				return true;
 			}
 			return false;
@@ -209,9 +227,13 @@
 		{
 			Paragraph para = sec.AddParagraph();
 			para.AddText( "Decimal Places: " );
-			// Reverses the combo mapping: index 0 prints "Automatic", index 3 prints "2".
-			int dp = DPCombo.SelectedIndex - 1;
-			para.AddText( dp==-1 ? "Automatic" : dp.ToString() );
+			// Reverses the combo mapping: index 0 prints "Automatic", index 3 prints "2". With no
+			// selection the value after the label is left blank.
+			int index = DPCombo.SelectedIndex;
+			if ( index>=0 ) {
+				int dp = index - 1;
+				para.AddText( dp==-1 ? "Automatic" : dp.ToString() );
+			}
 			para.AddLineBreak();
 		}
 
